The two heredity combo box handlers each spell out the text box's read-only state twice, in opposite branches, so the rule for when the text can be edited is harder to read and easy to break. State that rule once per handler, with no change in behaviour for users.

HistoryCirculatorySystemComboBox_OnEdited and BurdeningMalignancyComboBox_OnEdited have the same shape. Each tests that its combo value is not null and equals 0, then sets ForceReadOnly to false in one branch and to true in the other. The else branch also nulls the stored burdening text. The condition therefore has no name, and the read-only state is a pair of opposite literals that must be kept in step by hand. If someone swaps or drops one of them, the lock no longer matches the rule.

I want each handler to compute the condition once into a local bool, editable, and to derive the rest from it. ForceReadOnly becomes the negation of editable, and the text is nulled only when editable is false. I considered one shared helper for both handlers, but it would need the text box, the combo attribute and the text attribute passed in, and I would first have to check their declared types. For two short handlers that is more machinery than the repetition justifies, so I keep them parallel and simplify each in the same way.

The order of effects has to stay as it is: ForceReadOnly is assigned first, then the text is nulled where that applies, then the text box is refreshed. The null check must also stay on the left of the && so that Value is not read when IsNull is true. The handler signatures do not change, so whatever calls them is unaffected.

Take HistoryCirculatorySystem equal to 0. Today the first branch sets ForceReadOnly to false and leaves the text alone; with the new lines editable is true, so the result is the same. With the value 1, today's else branch sets ForceReadOnly to true and nulls BurdeningHistoryCirculatorySystem; with the new lines editable is false and both things still happen. A test should pin down 0, 1 and null for both handlers, checking the read-only state and the stored text each time.

@@ -345,14 +345,11 @@
         /// </summary>
         private void HistoryCirculatorySystemComboBox_OnEdited(object sender, EventArgs e)
         {
-            if (RouteMap.HistoryCirculatorySystem.IsNull == false &&
-                RouteMap.HistoryCirculatorySystem.Value == 0)
-            {
-                HistoryCirculatorySystemTextBox.ForceReadOnly = false;
-            }
-            else
-            {
-                HistoryCirculatorySystemTextBox.ForceReadOnly = true;
+            bool editable = RouteMap.HistoryCirculatorySystem.IsNull == false &&
+                RouteMap.HistoryCirculatorySystem.Value == 0;
+            HistoryCirculatorySystemTextBox.ForceReadOnly = !editable;
+            if (editable == false)
+            {
                 RouteMap.BurdeningHistoryCirculatorySystem.IsNull = true;
             }
             HistoryCirculatorySystemTextBox.RefreshData();
@@ -366,14 +363,11 @@
         /// </summary>
         private void BurdeningMalignancyComboBox_OnEdited(object sender, EventArgs e)
         {
-            if (RouteMap.HistoryMalignancy.IsNull == false &&
-                RouteMap.HistoryMalignancy.Value == 0)
-            {
-                BurdeningMalignancyTextBox.ForceReadOnly = false;
-            }
-            else
-            {
-                BurdeningMalignancyTextBox.ForceReadOnly = true;
+            bool editable = RouteMap.HistoryMalignancy.IsNull == false &&
+                RouteMap.HistoryMalignancy.Value == 0;
+            BurdeningMalignancyTextBox.ForceReadOnly = !editable;
+            if (editable == false)
+            {
                 RouteMap.BurdeningHistoryMalignancy.IsNull = true;
             }
             BurdeningMalignancyTextBox.RefreshData();
